Opening the internal note of a consultation and leaving it again marks the consultation as modified and rewrites the note, even if nobody typed anything. If loading the note fails, leaving the page can still overwrite the stored text with whatever the editor holds. Text typed by mistake cannot be abandoned either, because leaving the page always stores it.

The note should be stored, and the consultation marked as modified, only when a loaded note was really edited. Users should also be able to discard their unsaved edits on the page itself, after a confirmation. The customer note control must stay as it is.

The trouble starts in OnViewerDeactivate. It saves the whole editor content as RTF, assigns the result to Adam.CurrentBeratung.InfoIntern and calls SetChanged, without any condition. No question is asked about whether the user touched the text, so a look at the page counts as a modification. ViewBeratung calls the load, activate and deactivate steps of this control, so an ordinary visit goes through exactly this path.

The cause is that the control remembers nothing about what it loaded. OnViewerActivate resets the editor and passes InfoIntern to LoadRtf, and after that there is no record of the starting point. Without such a record, OnViewerDeactivate cannot tell an edited note from an untouched one, and it cannot even tell whether a note was loaded at all. The missing state is therefore the thing to add, and the condition follows from it.

The obvious comparison would be between the saved editor content and InfoIntern. I don't want that, because InfoIntern may come from an older version of the editor component, may be empty, or may be formatted differently from what Save writes today. The first visit to such a note would then still look like an edit. Instead I take the baseline from the editor itself: directly after LoadRtf I call Save once and keep that string in unveraenderteNotiz. Both sides of the later comparison then come from the same writer, so differences in RTF formatting between old and new data drop out.

Another way would be to listen for a change event of the text control and set a flag. That flag would probably also be raised by Reset and LoadRtf, so it would need suppression during loading, and it would stay set when a user types a word and removes it again. Comparing two strings needs neither the subscription nor the suppression. It costs one more Save per activation, which seems acceptable for a short note.

Take a consultation whose note reads "Rückruf Montag". Today, activation followed by deactivation assigns the freshly saved RTF to InfoIntern and calls SetChanged once, although the words are the same. With the baseline in place, the string saved on deactivation equals the string saved after loading, NotizGeaendert returns false, and neither InfoIntern nor the modified state is touched.

Now the user extends the text to "Rückruf Montag 10 Uhr". The saved string differs from the baseline, so InfoIntern receives the new RTF and SetChanged is called, as it is today. I then move the baseline to the stored value. If deactivation runs a second time without further typing, for example because a surrounding view collects its data more than once, the comparison finds no difference and the consultation is not flagged again. If the user types more in between, the next call stores that as well.

The order inside the deactivation matters. The baseline moves only after both the assignment and SetChanged have succeeded. If one of them throws, the old baseline remains, and the next deactivation tries to store the note again instead of treating it as already done. The exception still leaves the method wrapped in the same WohnbauException as before.

Loading needs the same care. Today Reset clears the editor first, so if LoadRtf throws, the editor is left without the note, and a later deactivation would write that content over the stored text. I set the baseline to null before touching the editor and fill it only when loading and the first Save have both worked. NotizGeaendert returns false while the baseline is null, so a failed load can no longer destroy a note. The same rule covers a deactivation that was never preceded by an activation.

Once the control knows the difference between loaded and edited text, discarding becomes a small step. The user needs a visible way to do it, so I add a narrow bar with a single button below the editor. A click compares the current content with the baseline first. If nothing differs, it returns without a question. Otherwise it asks for confirmation, with No as the default button, because the typed text is gone after a Yes.

Discarding runs the same NotizLaden method as activation. It can read InfoIntern again because every successful store writes InfoIntern and the baseline together, so InfoIntern holds the last stored state of the note. Sharing the method also means that the protection against failed loads applies to both. The button is enabled only while a note is loaded, so there is nothing to click before the first activation or after a failed one. Afterwards the focus returns to the editor, since the user most likely wants to go on typing.

The bar belongs in ctlBeratungIntern and not in ctlIntern_vo. ctlKundeIntern derives from the same base and has its own viewer callbacks, so a button in the base would appear there without anything behind it. The bar is therefore built in the constructor of ctlBeratungIntern, after the base constructor has already created the editor. Windows Forms docks controls starting from the end of the Controls collection. A panel added after the fill-docked editor therefore takes its strip at the bottom first, and the editor fills the rest. In the base class only two comments need new wording.

One limit remains, and I leave it alone. If the current consultation is replaced while edited text is still in the editor, deactivation writes that text to whatever Adam.CurrentBeratung returns at that moment, just as it does today. Binding the text to one consultation object could lose edits if the object is merely reloaded after saving, and whether that happens would have to be checked in the surrounding code. The untouched case does improve, because unedited text is no longer copied into another consultation.

The comparison also relies on Save giving the same string for the same content. I expect that, but it should be confirmed with the component in use, including for a note with formatting and for an empty one. If some content did produce a different string, the note would be stored and the consultation flagged, which is today's behaviour. So the approach errs towards storing and never drops an edit it has noticed.

A test should pin down that activation plus deactivation leaves InfoIntern and the modified state alone, that an edit is stored once, and that a second deactivation without typing does nothing. It should also let loading fail and check that a following deactivation leaves the stored note intact. For the bar, the cases are a click without edits, a click answered with No, which must keep the text, and a click answered with Yes, after which the stored note is back and deactivation stores nothing.

@@ -3,8 +3,9 @@
  * hosts a docked ctlEditor. ctlBeratungIntern implements the viewer callbacks around that editor:
  * Load forwards to the editor, Activate clears the editor and loads
  * Adam.CurrentBeratung.InfoIntern, and Deactivate saves the editor content as RTF back into
- * InfoIntern and marks the consultation changed. The text lives only in the editor between
- * activation and deactivation.
+ * InfoIntern and marks the consultation changed, but only if a loaded note was edited since it was
+ * loaded or last stored. A bar below the editor lets the user discard such edits. Edited text
+ * lives only in the editor between activation and deactivation.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,55 @@
     public class ctlBeratungIntern : ctlIntern_vo, IViewer
     {
         /// <summary>
-        /// Has to be set before Activate or Deactivate, since both reach the consultation through
-        /// Adam.
+        /// Has to be set before Activate or Deactivate, since loading and storing the note both
+        /// reach the consultation through Adam.
         /// </summary>
         private Adam adam = null;
+
+        /// <summary>
+        /// The note as the editor itself writes it right after loading or storing. Null as long as
+        /// no note is loaded; nothing may be stored then.
+        /// </summary>
+        private string unveraenderteNotiz = null;
+
+        private System.Windows.Forms.Panel pnlVerwerfen = null;
+        private System.Windows.Forms.Button btnVerwerfen = null;
+
         public ctlBeratungIntern()
         {
-
+            InitializeVerwerfenLeiste();
+        }
+
+        /// <summary>
+        /// Creates the bar for discarding edits. The panel is added after the editor and is
+        /// therefore docked first, so the editor fills only the remaining space.
+        /// </summary>
+        private void InitializeVerwerfenLeiste()
+        {
+            this.pnlVerwerfen = new System.Windows.Forms.Panel();
+            this.btnVerwerfen = new System.Windows.Forms.Button();
+            this.SuspendLayout();
+            // 
+            // btnVerwerfen
+            // 
+            this.btnVerwerfen.Enabled = false;
+            this.btnVerwerfen.Location = new System.Drawing.Point(3, 3);
+            this.btnVerwerfen.Name = "btnVerwerfen";
+            this.btnVerwerfen.Size = new System.Drawing.Size(150, 23);
+            this.btnVerwerfen.TabIndex = 0;
+            this.btnVerwerfen.Text = "Änderungen verwerfen";
+            this.btnVerwerfen.Click += new EventHandler(this.btnVerwerfen_Click);
+            // 
+            // pnlVerwerfen
+            // 
+            this.pnlVerwerfen.Controls.Add(this.btnVerwerfen);
+            this.pnlVerwerfen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlVerwerfen.Name = "pnlVerwerfen";
+            this.pnlVerwerfen.Size = new System.Drawing.Size(342, 29);
+            this.pnlVerwerfen.TabIndex = 1;
+
+            this.Controls.Add(this.pnlVerwerfen);
+            this.ResumeLayout(false);
         }
 
 
@@ -50,6 +93,69 @@
                 adam = value;
             }
         }
+
+        #region Notiz
+        /// <summary>
+        /// Returns the whole editor content as an RTF string.
+        /// </summary>
+        private string NotizLesen()
+        {
+            string value = string.Empty;
+            ctlEditor.TextControl.Save(out value, TXTextControl.StringStreamType.RichTextFormat);
+            return value;
+        }
+
+        /// <summary>
+        /// Loads the stored note. If this fails, no note counts as loaded, so the incomplete editor
+        /// content cannot replace the stored one later.
+        /// </summary>
+        private void NotizLaden()
+        {
+            unveraenderteNotiz = null;
+            btnVerwerfen.Enabled = false;
+
+            // Reset clears the previous text, so LoadRtf starts from an empty editor.
+            this.ctlEditor.Reset();
+            ctlEditor.LoadRtf(Adam.CurrentBeratung.InfoIntern);
+
+            // Read back from the editor, since InfoIntern may be formatted differently from what
+            // the editor writes for the same text.
+            unveraenderteNotiz = NotizLesen();
+            btnVerwerfen.Enabled = true;
+        }
+
+        private bool NotizGeaendert(string value)
+        {
+            return unveraenderteNotiz != null && value != unveraenderteNotiz;
+        }
+
+        private void btnVerwerfen_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!NotizGeaendert(NotizLesen()))
+                    return;
+
+                System.Windows.Forms.DialogResult antwort = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Sollen die Änderungen an der internen Notiz verworfen werden?",
+                    "Interne Notiz",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                if (antwort != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
+                NotizLaden();
+                ctlEditor.Focus();
+            }
+            catch (Exception ex)
+            {
+                throw (new WohnbauException("ctlBeratungIntern.btnVerwerfen_Click", ex));
+            }
+        }
+        #endregion
 
         #region IViewer
         public IViewer Context
@@ -84,14 +190,18 @@
             string value = string.Empty;
             try
             {
-                // Saves the whole editor content as an RTF string, which replaces InfoIntern
-                // completely.
-                ctlEditor.TextControl.Save(out value, TXTextControl.StringStreamType.RichTextFormat);
-                
-                Adam.CurrentBeratung.InfoIntern = value;
-                // SetChanged flags the consultation as modified so the new note is picked up as a
-                // change.
-                Adam.CurrentBeratung.SetChanged();
+                value = NotizLesen();
+
+                if (NotizGeaendert(value))
+                {
+                    // The RTF string replaces InfoIntern completely.
+                    Adam.CurrentBeratung.InfoIntern = value;
+                    // SetChanged flags the consultation as modified so the new note is picked up
+                    // as a change.
+                    Adam.CurrentBeratung.SetChanged();
+                    unveraenderteNotiz = value;
+                }
+
                 success = true;
 
             }
@@ -109,10 +219,7 @@
             bool success = false;
             try
             {
-                // Reset clears the previous consultation's text, so LoadRtf starts from an empty
-                // editor.
-                this.ctlEditor.Reset();
-                ctlEditor.LoadRtf(Adam.CurrentBeratung.InfoIntern);
+                NotizLaden();
                 
               
                 success = true;
@@ -132,7 +239,7 @@
 
     /// <summary>
     /// Designer base that only creates the fill-docked editor; ctlBeratungIntern adds the data
-    /// handling.
+    /// handling and the bar for discarding edits.
     /// </summary>
     public class ctlIntern_vo : System.Windows.Forms.UserControl
     {
@@ -156,8 +263,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the editor fills the control and starts with a fixed empty RTF
-        /// document.
+        /// Designer layout: the editor fills the space that docked controls of a derived class
+        /// leave free, and starts with a fixed empty RTF document.
         /// </summary>
         private void InitializeComponent()
         {
